Every gem in a chain picked with this skill costs the same mana, so the tenth pick is as cheap as the first and long chains have no price of their own. Designers need an option to make each further gem in one chain dearer, with a say in how many gems stay at the normal price and how high the rise may go. The affordability check, the charge and the refund must all agree on the price, so cancelling a chain returns exactly what was charged. The option is off by default, and costs then stay as they are.

The skill has exactly one price. CheckCondition compares StatsMana with consumeMana, ConsumeMana subtracts consumeMana, and AddMana adds it back. Nothing in those three places knows how long the chain already is, so the only lever a designer has is consumeMana itself, and raising it makes short chains dearer just as much as long ones.

What I want is a surcharge on top of consumeMana that grows within one chain and starts over with the next. Three settings describe it: chainManaStep for how much the price rises per cell, chainPlainCells for how many cells stay at the normal price, and chainManaMax as a ceiling on the surcharge. They sit beside newColor and cells as public fields, which is how this class already exposes its state.

The first question is what to count. The obvious candidate is cells.Count, since the list is the chain. But charging and adding to the list are separate public operations, and a price derived from cells.Count would depend on whether a caller adds the cell before or after paying. Callers probably pay at around the same moment as they add, but the order still has to be checked, and I do not want the price to hinge on it.

So I count payments instead. ConsumeMana records the surcharge it has just taken in paidExtraMana, and the length of that list is the number of cells already paid for. The price of the next cell follows from it whatever the state of cells is, and CheckCondition and ConsumeMana ask the same NextExtraMana, so the check and the charge cannot drift apart as long as no payment happens between them.

Recording the amounts rather than a bare counter matters for the refund. AddMana takes the most recent entry off the list and returns it together with consumeMana. If someone adjusts the step in the inspector while a chain is being held, the refund still returns the surcharge that was really taken, not one recomputed from the new settings. consumeMana itself is still read at refund time, as it is today.

Take 30 mana, a consumeMana of 5, a step of 2 and one plain cell. Under the present lines three cells cost 5 each, leaving 15, and a fourth passes the mana test because 15 is at least 5. Under the new lines the three cells cost 5, 7 and 9, which is 21 in total and leaves 9. The fourth would cost 11, so CheckCondition returns false. Refunding the three gives back 9, 7 and 5, and the player is at 30 again.

With a chainManaMax of 4 on the same numbers, the surcharges run 0, 2, 4 and then 4 again. The fourth cell costs 9, the player has exactly 9, and because the comparison stays greater-or-equal the cell is allowed and the mana ends at 0. A ceiling of 0 means no ceiling, which suits a field that nobody has filled in.

With the step at its default of 0, ExtraManaFor returns 0 before it looks at anything else. Every expression then reduces to consumeMana plus 0: the check, the charge and the refund come out as they do now. Three held cells at a cost of 5 still give back 15. Existing skills therefore keep their balance until a designer opts in. A negative step is treated like 0, so a slip in the inspector cannot make later gems cheaper, and a negative plain count is read as 0, which means that even the first cell carries one step.

Giving up a cell from the middle of a chain deserves a thought. AddMana returns the latest surcharge, not the one paid when that particular cell was picked. I think that is the right rule, because the price depends on how many cells are held and not on which ones. Drop any one of the three cells above and 9 comes back, leaving 12 paid, which is precisely what a chain of two costs. Tying amounts to individual cells would let a player drop the cheap first gem, get 5 back and be left with a two-gem chain that cost 16.

AddMana can also be called when nothing is recorded, since it is public and does not require a payment first. Today it simply grants consumeMana, and it has to go on doing so, so TakeBackExtraMana answers 0 for an empty list instead of failing on a bad index.

The record has to end with the chain, or the next chain would begin at an inflated price. Clear empties the cells without a refund, so it empties the record too. Init replaces it along with the cells. RemoveCellsReturnMana already draws one entry per held cell through AddMana, but I also empty the record after the loop: if a payment was made without a matching cell, the leftover entry must not raise the price of the following chain.

I deliberately leave SetWorking alone. It may be tempting to reset the record whenever the skill stops, but a caller may stop the skill first and only then ask for the mana back, and in that order the surcharges would be lost. If some code ends a chain by emptying the public cells list directly, the record would survive; whether that happens is worth checking before a designer turns the option on.

I keep the surcharge as a whole number and add it to consumeMana inside each expression, rather than introducing a method that returns the complete price. That way consumeMana keeps its role as the base cost and the arithmetic with StatsMana stays in the form already in use. NextExtraMana is public because a mana label would probably want to show the coming price, while the other helpers stay private.

A test should pin down the default first: with a step of 0, check, charge and refund match consumeMana exactly. Then come the 5, 7, 9 sequence with the refused fourth cell, the ceiling case that lands on 0, a full refund back to the starting mana, a changed step in mid-chain that still refunds the recorded surcharges, and a fresh chain after Clear that starts at 5 again. The header comment speaks of a single cost per cell, so it has to describe the surcharge as well.

@@ -1,8 +1,11 @@
 /*
- * Keeps a list of chosen gem cells and moves consumeMana in and out of the player's mana.
- * CheckCondition tests mana and an optional colour filter, and AddCell and RemoveCell edit the
- * list. RemoveCellsReturnMana refunds one cost for each cell still held. The skill button's in-use
- * effect follows isWorking on select, on deselect and in every Update through OnWorking.
+ * Keeps a list of chosen gem cells and moves their mana cost in and out of the player's mana.
+ * A cell costs consumeMana plus an optional surcharge that grows with the number of cells already
+ * paid for in the current chain. The surcharge is off while chainManaStep is zero.
+ * CheckCondition tests mana for the next cell and an optional colour filter, and AddCell and
+ * RemoveCell edit the list. RemoveCellsReturnMana refunds one payment for each cell still held,
+ * surcharge included. The skill button's in-use effect follows isWorking on select, on deselect
+ * and in every Update through OnWorking.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,22 @@
 
     public List<Cell> cells = new List<Cell>();
 
+    //Chain price
+
+    // Mana added to the price for each further cell of one chain. Zero or less keeps every cell
+    // at the plain consumeMana.
+    public int chainManaStep = 0;
+
+    // How many cells at the start of a chain cost the plain consumeMana before the price rises.
+    public int chainPlainCells = 1;
+
+    // Highest surcharge a single cell can carry. Zero or less means there is no limit.
+    public int chainManaMax = 0;
+
+    // Surcharge taken by each payment of the current chain, oldest first. The amounts are kept so
+    // that a refund returns what was charged even if the settings above change in between.
+    private List<int> paidExtraMana = new List<int>();
+
     protected override void Start()
     {
         base.Start();
@@ -26,6 +45,7 @@
         base.Init(skillButton, gameItem);
 
         cells = new List<Cell>();
+        paidExtraMana = new List<int>();
         newColor = Cell.TYPE.T_INVALID;
     }
 
@@ -113,14 +133,18 @@
     public bool RemoveCellsReturnMana ()
     {
         bool ret = false;
-        // Each removed cell refunds consumeMana, so three held cells at a cost of 5 give back 15
-        // mana; an already empty list returns false.
+        // Each removed cell refunds one payment, the latest first. Without a surcharge three held
+        // cells at a cost of 5 give back 15 mana; with surcharges of 0, 2 and 4 they give back 21.
+        // An already empty list returns false.
         while (cells.Count > 0)
         {
             cells.RemoveAt(cells.Count - 1);
             AddMana();
             ret = true;
         }
+
+        // The chain is over, so a payment left without a cell must not raise the next chain's price.
+        paidExtraMana.Clear();
         return ret;
     }
 
@@ -129,7 +153,8 @@
 
         // With newColor at T_INVALID any cell type passes and only mana is checked; otherwise the
         // cell must also match newColor.
-        if (playerLogic.PlayerStats.StatsMana >= consumeMana &&
+        // The mana has to cover the surcharge of the next cell as well as consumeMana.
+        if (playerLogic.PlayerStats.StatsMana >= consumeMana + NextExtraMana() &&
             (newColor == Cell.TYPE.T_INVALID || cell.Type == newColor))
         {
             return true;
@@ -138,15 +163,63 @@
         return false;
     }
 
+    // Surcharge on top of consumeMana that the next ConsumeMana call will take.
+    public int NextExtraMana ()
+    {
+        return ExtraManaFor(paidExtraMana.Count);
+    }
+
+    private int ExtraManaFor (int paidCells)
+    {
+        if (chainManaStep <= 0)
+        {
+            return 0;
+        }
+
+        // With one plain cell the first cell has no surcharge, the second has one step, the third
+        // has two steps and so on.
+        int steps = paidCells + 1 - Mathf.Max(0, chainPlainCells);
+        if (steps <= 0)
+        {
+            return 0;
+        }
+
+        int extra = steps * chainManaStep;
+        if (chainManaMax > 0 && extra > chainManaMax)
+        {
+            return chainManaMax;
+        }
+        return extra;
+    }
+
+    private int TakeBackExtraMana ()
+    {
+        // Mana can be added without an earlier payment; only the plain consumeMana is due then.
+        if (paidExtraMana.Count == 0)
+        {
+            return 0;
+        }
+
+        int last = paidExtraMana.Count - 1;
+        int extra = paidExtraMana[last];
+        paidExtraMana.RemoveAt(last);
+        return extra;
+    }
+
     public void ConsumeMana ()
     {
-        playerLogic.PlayerStats.StatsMana -= consumeMana;
+        int extra = NextExtraMana();
+        playerLogic.PlayerStats.StatsMana -= consumeMana + extra;
+        paidExtraMana.Add(extra);
         playerLogic.UpdateContainerPlayer();
     }
 
     public void AddMana ()
     {
-        playerLogic.PlayerStats.StatsMana += consumeMana;
+        // The latest surcharge goes back whichever cell was given up, so the mana still paid
+        // always matches the price of a chain of the remaining length.
+        int extra = TakeBackExtraMana();
+        playerLogic.PlayerStats.StatsMana += consumeMana + extra;
         playerLogic.UpdateContainerPlayer();
     }
 
@@ -156,6 +229,8 @@
         // unlike RemoveCellsReturnMana.
         SetWorking(false);
         cells.Clear();
+        // The next chain starts again at its lowest price.
+        paidExtraMana.Clear();
         newColor = Cell.TYPE.T_INVALID;
     }
 
